Building a Compare statement is silent about the decisions it takes. When the source has no key columns, the exception carries no table names. When a composite key is cut down to its first column in the table definition, or when the where clause is missing because no non-key column exists, nothing is said at all. A source without a select statement fails with a bare NotSupportedException.

Please make these situations diagnosable, with the target and source identified, along with which kind of output was rendered. It must stay off by default and must leave the generated SQL and the exceptions exactly as they are.

The class makes several choices while it renders, and at present only the generated SQL shows them. Someone looking at an odd comparison has to work backwards from the text to find which branch ran. The two failures are not much better: the missing-key exception is built from a fixed message with no arguments, and SourceSelect throws a NotSupportedException with no message at all. In a run that compares many tables, neither says which pair was involved.

Two of the quiet cases are not failures, which makes them easier to miss. BuildWhereClause returns null when every column is a key, and that null goes straight into the composite statement. The table definition uses only the first key column for its two alias lines, and the comment there already admits that the other keys of a composite key appear neither there nor among the difference lines. Both are legitimate outputs, so I do not want to turn them into exceptions, but they deserve a warning.

I use a TraceSource from the standard library. One created with just a name has its switch off, so a program that configures nothing sees no new output. Plain Trace.WriteLine calls would reach the default listeners at once and offer no level to filter on. I also leave the existing Annotation notice alone, because it is something consumers of the statement can read, and adding warnings to it would change what they receive.

All events go through one helper that prefixes the target SQL and the source short name, since knowing the pair is the main point. It asks the switch first and returns before producing those names or formatting the detail. That matters because target.SQL() does rendering work that nobody should pay for when diagnostics are off. Call sites still evaluate their own arguments, so I keep those small: a count, or a few key names joined together.

Take a source whose columns are Id, Code and Name, with Id and Code as keys. Today the two alias lines both use Id, and Code is dropped without a word. Afterwards the two lines are still built from Id, and with warnings enabled event 4 ends with "the table definition shows only key column Id; left out: Code". With a single key Id the count is 1, the condition fails and no event is written.

Now take a source with the single column Id, which is also its key. The where clause is null today and is added as null. It is still added as null afterwards, only through a local variable, and event 2 reports that the source has no column outside its key. The wording covers a source that reports no columns at all just as well. If a Name column exists too, the clause is not null and the warning stays quiet.

The order of work in subquery mode has to hold. The where clause is still built after the compare query and added third, and the composite statement is still the last entry in the list. I record the number of DML sequence lines just before that entry goes in, so the figure counts only the lines that precede it; with no sequences it is 0. The other mode gets a verbose event of its own, so a trace always tells which of the two shapes was produced.

In the table definition I need the whole key list to know what is left out, so I read it once into a list and take the first element from there. That replaces two separate reads of KeyNames() with one. An empty list still makes First() throw InvalidOperationException, as it does on an empty sequence today, so that method keeps its behaviour when the earlier key check is bypassed. The definition is probably produced lazily through GenerateLines(), so if that sequence is enumerated twice, event 4 can appear twice. I accept that for a warning.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which ordinary project templates define, but the build settings still have to be checked. Also, once the switch lets an event through, the helper calls GetShortName() on the source just before the two throws; that is probably a simple lookup, though an exception from it would hide the intended one. I keep filter text out of the messages, because it may contain data values.

Tests should attach a listener to the "ComparisonStatement" source and pin the composite-key event with its omitted names, the event for the missing where clause, and the events written ahead of each exception. They should also compare the rendered text with the switch off and fully on, expecting identical strings, and confirm that the exception types are the same in both settings. A single-key source with an ordinary column should yield no warnings, only the verbose event for its mode.

@@ -23,6 +23,13 @@
     /// </summary>
     private TableReference2 source;
     private TextNotice annotation;
+    /// <summary>
+    /// Diagnostics for the decisions taken while a Compare statement is built. The switch of a
+    /// TraceSource is off until it is configured, so nothing is written by default. Events: 1 no
+    /// key columns, 2 no where clause, 3 kind of output rendered, 4 composite key cut down to its
+    /// first column, 5 source without a select statement.
+    /// </summary>
+    private static readonly global::System.Diagnostics.TraceSource comparisonTrace = new global::System.Diagnostics.TraceSource("ComparisonStatement");
     public ComparisonStatement(TableIdentifier targetTable, FilterNode filterNode, TableReference2 sourceTable) : base(InstructionType.Compare, targetTable)
     {
         target = targetTable;
@@ -49,6 +56,8 @@
         // rendered.
         if (KeyNames().Count() == 0)
         {
+            // The exception carries no table names, so the trace says which pair was rejected.
+            TraceComparison(global::System.Diagnostics.TraceEventType.Error, 1, "the source has no key columns");
             throw new SydadexException(Messages.GetString(-594363724));
         }
 
@@ -63,12 +72,20 @@
             statement.Add(BuildCompareQuery());
             // BuildWhereClause returns null when every column is a key, so the third part added
             // can be null.
-            statement.Add(BuildWhereClause());
+            StringListClause whereClause = BuildWhereClause();
+            if (whereClause == null)
+            {
+                TraceComparison(global::System.Diagnostics.TraceEventType.Warning, 2, "the source has no column outside its key, so there is no where clause");
+            }
+            statement.Add(whereClause);
+            // Counted before the composite statement is added, so only the sequence lines are in it.
+            TraceComparison(global::System.Diagnostics.TraceEventType.Verbose, 3, "rendering a composite statement after {0} DML sequence lines", lines.Count);
             lines.Add(statement.SQL());
             return lines;
         }
         else
         {
+            TraceComparison(global::System.Diagnostics.TraceEventType.Verbose, 3, "rendering the target header and the source SQL");
             global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
             // With a filter, the header format takes both the target and the filter SQL; without
             // one, it takes only the target.
@@ -155,8 +172,13 @@
         builder.AppendLine();
         // Only the first key column is used for the two alias lines; any other keys of a composite
         // key appear neither here nor among the difference lines.
-        builder.AppendLine(string.Format(Messages.GetString(-594363823), Messages.GetString(-594369178), KeyNames().First().EncorchetaSiToca()).Tabulado());
-        builder.AppendLine(string.Format(Messages.GetString(-594363804), Messages.GetString(-594363746), KeyNames().First().EncorchetaSiToca()).Tabulado());
+        global::System.Collections.Generic.List<string> keys = KeyNames().ToList();
+        if (keys.Count > 1)
+        {
+            TraceComparison(global::System.Diagnostics.TraceEventType.Warning, 4, "the table definition shows only key column {0}; left out: {1}", keys[0], string.Join(", ", keys.Skip(1)));
+        }
+        builder.AppendLine(string.Format(Messages.GetString(-594363823), Messages.GetString(-594369178), keys.First().EncorchetaSiToca()).Tabulado());
+        builder.AppendLine(string.Format(Messages.GetString(-594363804), Messages.GetString(-594363746), keys.First().EncorchetaSiToca()).Tabulado());
         foreach (string column in NonKeyColumnNames())
         {
             // Uses the same format and aliases as FormatColumnDifference, so these lines match the
@@ -253,6 +275,8 @@
         }
         else
         {
+            // The exception has no message, so the trace says which source was asked.
+            TraceComparison(global::System.Diagnostics.TraceEventType.Error, 5, "the source has no select statement");
             throw new global::System.NotSupportedException();
         }
     }
@@ -297,4 +321,18 @@
     {
         return !KeyNames().Contains(column);
     }
+
+    /// <summary>
+    /// Writes one diagnostic event that identifies the target and the source being compared. Their
+    /// names and the detail text are only produced when the trace switch lets the event through.
+    /// </summary>
+    private void TraceComparison(global::System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (!comparisonTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        string detail = string.Format(format, args);
+        comparisonTrace.TraceEvent(eventType, eventId, "Compare {0} with {1}: {2}", target.SQL(), Source().GetShortName(), detail);
+    }
 }
